Invoices for customers abroad always declare the same foreign-trade data: currency 790, an amount equal to the invoice total, and fixed codes for supply mode, relationship, support mechanisms, temporary goods and MDIC sharing. A contract priced in another currency is therefore declared wrongly.

Let whoever emits the invoice supply these values per invoice. When none are supplied, today's values must stay exactly as they are.

Inconsistent data should stop emission with a clear message: malformed codes, another currency without a positive amount, an amount in reais that differs from the invoice total, or foreign-trade data for a domestic customer.

When the customer is foreign, `Monta_Envio` builds a `clsComercioExteriorNacional` and fills every member except the amount with a literal. `TipoMoeda` is always "790" and `ValorServicoMoeda` is always `objNota_Fiscal.Total_Nota`, and the comment above that assignment says outright that no conversion is applied. The supply mode, the relationship, both support mechanisms, the temporary movement of goods and the MDIC flag are constants as well.

Those constants describe one kind of export: a contract priced in reais, between unrelated parties, with no support mechanism. That is a sensible starting point but not a universal one. `Monta_Envio` takes only the invoice, so a caller who knows the contract is in another currency has nowhere to say so, and the document goes out declaring something else.

A concrete case shows the gap. Take a service contracted for 1000.00 in a currency with code "220", which I take to be the dollar, invoiced at a total of 5400.00 reais. Under the present lines the group carries `TipoMoeda` "790" and `ValorServicoMoeda` 5400.00. With the new lines, and a caller that supplies the code and the amount, it carries "220" and 1000.00, which is what the contract says.

The second case matters just as much: the same invoice emitted by a caller that supplies nothing. Today it produces "790", 5400.00, "1", "0", "01", "01", "1" and "0". Afterwards it has to produce exactly the same eight values. I get this by giving `clsOpcoes_Comercio_Exterior` initial values equal to the present literals, and by falling back to `Total_Nota` when `Valor_Moeda` is left empty.

I pass the data as an optional last argument of `Monta_Envio` rather than as a property of the class. The values belong to one invoice, and a property would linger on the object, so a dollar amount set for one invoice could leak into the next one emitted through the same instance. An argument with a null default ends with the call, and existing calls with a single argument still compile.

Eight loose optional parameters would also work, but seven of them would be strings or near-identical codes, easy to swap by accident at the call site. A small class with named properties reads better there and lets a caller set only what differs. I nest it in `clsNFse_Nacional` because it has no meaning outside this emission.

Another route is to take an exchange rate and divide the total by it. I prefer the amount itself. The contract amount is an exact figure, while a division brings rounding: 5400.00 at a rate of 5.4321 does not return a round contract price. Whoever holds the contract has the amount already, and this method should not be deciding about rates or dates.

Once values come from outside, they can be wrong in ways a literal cannot. The first mistake is naming another currency and forgetting the amount. Falling back to the invoice total there would declare 5400.00 dollars instead of 1000.00, which is worse than today's result. So any currency other than 790 requires an amount greater than zero, and a zero or negative figure is refused in the same way as a missing one.

The reverse mistake is giving the amount and forgetting the currency. With `Valor_Moeda` at 1000.00 and the code still at its initial "790", the group would declare 1000.00 reais against a total of 5400.00. I refuse an amount in reais that differs from `Total_Nota`. An amount that equals the total is redundant but correct, so it passes, and decimal comparison treats 5400.0 and 5400.00 as equal.

The codes themselves get a shape check only: three digits for the currency, two for each support mechanism and one for each of the others, matching the lengths of the literals in place now. I deliberately do not list the accepted values. I would be copying a table that the tax service owns and may extend, and a code of the right shape but the wrong meaning is probably rejected on that side. A null, an empty string or "USD" is stopped here, with the field named in the message.

Then there is a caller that supplies the data for a domestic customer. The group is created only when `bEstrangeiro` is true, so the data would be dropped silently while the caller believes it was sent. I raise an exception immediately after `bEstrangeiro` is determined. No present call can hit it, since none can supply the argument yet. After that check a null argument becomes a fresh object with the initial values, so the later code has no null to consider.

The validation call sits at the end of the existing checks for foreign customers, after the ones for the province and the postal code. Those already throw plain `Exception` with a Portuguese message saying what to fill in, and I follow the same style. Keeping it last means that an invoice failing one of those checks today still shows the same message first. It runs for the initial values too, and they pass: every code has the expected length, and an empty amount with code 790 is allowed.

The comments need care. The one stating that the foreign amount is the invoice total as it stands becomes true only when no amount is supplied, so I rewrite it to say that. The explanations beside the literals, such as "01" meaning no support mechanism, move to the properties that now hold those initial values. I keep their meaning as written and do not add descriptions of other codes that I have not confirmed. The number of decimal places accepted for the amount still has to be checked in the schema library, because I pass the figure through unrounded.

A test should pin down the unchanged case first: a foreign customer with no extra argument gives the eight present values. Next comes the "220" with 1000.00 case, checking that both reach the group. Then the refusals: "220" with no amount, "220" with zero, "790" with 1000.00 against a total of 5400.00, a currency of "USD", and any data at all for a domestic customer. One more case is worth having, an object created and passed without setting anything, which must behave just like passing nothing.

@@ -23,6 +23,44 @@
         {
         }
 
+        #region Tipos
+
+        // Código da moeda usado quando o contrato é em reais
+        private const string MOEDA_REAL = "790";
+
+        /// <summary>
+        /// Dados de comércio exterior da nota, usados somente com tomador estrangeiro.
+        /// Os valores iniciais são os de um contrato em reais, sem vínculo e sem mecanismo de apoio.
+        /// </summary>
+        public class clsOpcoes_Comercio_Exterior
+        {
+            /// <summary>Código da moeda do contrato, com 3 dígitos.</summary>
+            public string Codigo_Moeda { get; set; } = MOEDA_REAL;
+
+            /// <summary>Valor do serviço na moeda do contrato. Obrigatório quando a moeda não é o real.</summary>
+            public decimal? Valor_Moeda { get; set; }
+
+            /// <summary>1 = O prestador em território brasileiro e o tomador no exterior.</summary>
+            public string Modo_Prestacao { get; set; } = "1";
+
+            /// <summary>0 = não vinculado.</summary>
+            public string Vinculo_Prestacao { get; set; } = "0";
+
+            /// <summary>01 = Sem mecanismo de apoio ao exterior.</summary>
+            public string Mecanismo_Apoio_Prestador { get; set; } = "01";
+
+            /// <summary>01 = Sem mecanismo de apoio ao exterior.</summary>
+            public string Mecanismo_Apoio_Tomador { get; set; } = "01";
+
+            /// <summary>1 = Não.</summary>
+            public string Movimentacao_Temporaria_Bens { get; set; } = "1";
+
+            /// <summary>0 = Não.</summary>
+            public string Enviar_MDIC { get; set; } = "0";
+        }
+
+        #endregion
+
         #region Propriedades
 
         private bool Carregado
@@ -48,7 +86,12 @@
 
         #region Nfse Nacional
 
-        public void Monta_Envio(clsNota_Fiscal_Propria objNota_Fiscal)
+        /// <summary>
+        /// Monta o XML de envio da DPS.
+        /// </summary>
+        /// <param name="objNota_Fiscal">Objeto da nota fiscal a ser emitida</param>
+        /// <param name="objOpcoes_Exterior">Dados de comércio exterior; se não informado, usa os valores iniciais. Somente para tomador estrangeiro</param>
+        public void Monta_Envio(clsNota_Fiscal_Propria objNota_Fiscal, clsOpcoes_Comercio_Exterior objOpcoes_Exterior = null)
         {
             CALTARIX.NFSe.Schemas.Std.Nacional.clsNFSeNacional objNFSe = new CALTARIX.NFSe.Schemas.Std.Nacional.clsNFSeNacional(Retorna_Path(objNota_Fiscal, "Envio"));
 
@@ -85,6 +128,12 @@
             // the NIF block, blanks the municipal registration and adds the foreign-trade group
             // further down.
             Boolean bEstrangeiro = (objNota_Fiscal.Destinatario.Endereco.Cidade.UF.Sigla.Trim().ToUpper() == "EX");
+
+            // O grupo de comércio exterior só é enviado para tomador estrangeiro; não descarta os dados em silêncio
+            if (!bEstrangeiro && objOpcoes_Exterior != null)
+                throw new Exception("Dados de comércio exterior informados para o cliente '" + objNota_Fiscal.Destinatario.Razao_Social + "', que não é do exterior.");
+            if (objOpcoes_Exterior == null)
+                objOpcoes_Exterior = new clsOpcoes_Comercio_Exterior();
 
             if (objNota_Fiscal.Destinatario.CNPJ != string.Empty)
                 objNFSe.Tomador.CpfCnpj = objNota_Fiscal.Destinatario.CNPJ;
@@ -124,6 +173,7 @@
                     throw new Exception("Cliente '" + objNota_Fiscal.Destinatario.Razao_Social + "' sem o estado/província do exterior no cadastro (campo ao lado da UF). Preencha para emitir NFS-e com tomador do exterior.");
                 if (string.IsNullOrWhiteSpace(objNFSe.Tomador.CodigoPostalExterior))
                     throw new Exception("Cliente '" + objNota_Fiscal.Destinatario.Razao_Social + "' sem o código postal do exterior (gravado no bairro). Preencha para emitir NFS-e com tomador do exterior.");
+                Validar_Comercio_Exterior(objNota_Fiscal, objOpcoes_Exterior);
             }
 
             //Pega o primeiro item da nota, para recuperar o item de serviço
@@ -249,16 +299,19 @@
             if (bEstrangeiro)
             {
                 objNFSe.ComercioExterior = new CALTARIX.NFSe.Schemas.Std.Nacional.clsComercioExteriorNacional();
-                objNFSe.ComercioExterior.ModoPrestacao           = "1";   // 1 = O prestador em território brasileiro e o tomador no exterior
-                objNFSe.ComercioExterior.VinculoPrestacao         = "0";   // 0 = não vinculado
-                objNFSe.ComercioExterior.TipoMoeda               = "790";
-                // The foreign-currency amount is the invoice total as-is, with no conversion
-                // applied here.
-                objNFSe.ComercioExterior.ValorServicoMoeda       = objNota_Fiscal.Total_Nota;
-                objNFSe.ComercioExterior.MecanismoApoioPrestador = "01";  // 01 = Sem mecanismo de apoio ao exterior
-                objNFSe.ComercioExterior.MecanismoApoioTomador   = "01";  // 01 = Sem mecanismo de apoio ao exterior
-                objNFSe.ComercioExterior.MovimentacaoTemporariaBens = "1"; // 1 = Não
-                objNFSe.ComercioExterior.EnviarMDIC              = "0";   // 0 = Não
+                objNFSe.ComercioExterior.ModoPrestacao           = objOpcoes_Exterior.Modo_Prestacao;
+                objNFSe.ComercioExterior.VinculoPrestacao         = objOpcoes_Exterior.Vinculo_Prestacao;
+                objNFSe.ComercioExterior.TipoMoeda               = objOpcoes_Exterior.Codigo_Moeda;
+                // The contract amount is sent as supplied. Without one, the contract is in reais
+                // and the invoice total is used as-is. No conversion is applied here.
+                if (objOpcoes_Exterior.Valor_Moeda.HasValue)
+                    objNFSe.ComercioExterior.ValorServicoMoeda   = objOpcoes_Exterior.Valor_Moeda.Value;
+                else
+                    objNFSe.ComercioExterior.ValorServicoMoeda   = objNota_Fiscal.Total_Nota;
+                objNFSe.ComercioExterior.MecanismoApoioPrestador = objOpcoes_Exterior.Mecanismo_Apoio_Prestador;
+                objNFSe.ComercioExterior.MecanismoApoioTomador   = objOpcoes_Exterior.Mecanismo_Apoio_Tomador;
+                objNFSe.ComercioExterior.MovimentacaoTemporariaBens = objOpcoes_Exterior.Movimentacao_Temporaria_Bens;
+                objNFSe.ComercioExterior.EnviarMDIC              = objOpcoes_Exterior.Enviar_MDIC;
             }
 
             // IBS CBS - Reforma Tributária
@@ -331,6 +384,35 @@
             return sValor;
         }
 
+        /// <summary>
+        /// Confere o formato dos códigos e a coerência entre a moeda e o valor do contrato.
+        /// </summary>
+        private void Validar_Comercio_Exterior(clsNota_Fiscal_Propria objNota_Fiscal, clsOpcoes_Comercio_Exterior objOpcoes)
+        {
+            Validar_Codigo_Exterior("código da moeda", objOpcoes.Codigo_Moeda, 3);
+            Validar_Codigo_Exterior("modo de prestação", objOpcoes.Modo_Prestacao, 1);
+            Validar_Codigo_Exterior("vínculo da prestação", objOpcoes.Vinculo_Prestacao, 1);
+            Validar_Codigo_Exterior("mecanismo de apoio do prestador", objOpcoes.Mecanismo_Apoio_Prestador, 2);
+            Validar_Codigo_Exterior("mecanismo de apoio do tomador", objOpcoes.Mecanismo_Apoio_Tomador, 2);
+            Validar_Codigo_Exterior("movimentação temporária de bens", objOpcoes.Movimentacao_Temporaria_Bens, 1);
+            Validar_Codigo_Exterior("envio ao MDIC", objOpcoes.Enviar_MDIC, 1);
+
+            if (objOpcoes.Codigo_Moeda != MOEDA_REAL)
+            {
+                // O total da nota é em reais, então não serve como valor em outra moeda
+                if (!objOpcoes.Valor_Moeda.HasValue || objOpcoes.Valor_Moeda.Value <= 0)
+                    throw new Exception("Comércio exterior: informe o valor do serviço na moeda " + objOpcoes.Codigo_Moeda + ", maior que zero.");
+            }
+            else if (objOpcoes.Valor_Moeda.HasValue && objOpcoes.Valor_Moeda.Value != objNota_Fiscal.Total_Nota)
+                throw new Exception("Comércio exterior: o valor em reais difere do total da nota. Confira o código da moeda do contrato.");
+        }
+
+        private void Validar_Codigo_Exterior(string sCampo, string sValor, int iTamanho)
+        {
+            if (!Regex.IsMatch(sValor ?? string.Empty, "^[0-9]{" + iTamanho + "}$"))
+                throw new Exception("Comércio exterior: " + sCampo + " inválido ('" + sValor + "'). Quantidade de dígitos esperada: " + iTamanho + ".");
+        }
+
         private int BuscarCodigoIndicador(clsNota_Fiscal_Propria objNota_Fiscal)
         {
             int iCodigoIndicador = 10101;
